The main window repeats the code that works with its track list. Finding a track by id and bringing its row into view is written out in two places, and reading the tracks behind the selected rows is written out in two more. A later change to either can easily reach one copy and miss the other. Each should be stated once, with its differences plain: showing a track in the library also selects it, following the playing track does not, and the track menu keeps the list's own order. Nothing a user sees should change.

The window talks to its track grid in two recurring ways, and both are spelled out by hand each time. The handler of ScrollPlayingTrackRequested looks through library.Tracks for the matching Id and, if it finds one, calls TrackDataGrid.ScrollIntoView. The end of ShowTrackInLibraryAsync does the same lookup with the same null test and the same scroll, with one assignment to library.SelectedTrack in the middle. The only real difference between them is that assignment, and a reader has to compare the blocks to notice it.

The second pair concerns the selection. The context menu handler takes TrackDataGrid.SelectedItems, narrows it to TrackViewModel and puts it in a hash set. OrganizeFiles_Click starts from the same expression and turns it into a list of ids. In the menu handler that reading is tied up with a second step, walking the grid's CollectionView and keeping the selected entries. That second step is what puts the menu's tracks in displayed order, yet nothing says so; it looks like a roundabout way to read a selection.

I want one private method for finding and scrolling, and one private property for the selected tracks. The method, ScrollGridToTrack, takes the library, the id and whether to select. I make select a required argument rather than an optional one, because the difference between the two callers is precisely what gets lost at present. At each call the word select with its value states the intent, and a third caller would have to decide too.

I pass the library in instead of reading it from Vm inside the method. The playing-track handler works on the library captured in the constructor, while ShowTrackInLibraryAsync works on the one it has already taken from the view model. They are probably the same object for the life of the window, but the method does not need to rely on that, and passing it avoids another null check.

The order inside the method matters. ShowTrackInLibraryAsync sets SelectedTrack first and scrolls second, and I keep that sequence: assigning the selection may itself move the grid, so the explicit scroll should have the last word. When the id is not in library.Tracks, the method returns before touching either, as both blocks do today. The lookup in ShowTrackInLibraryAsync must also stay after the awaited RevealLibraryAsync, since the reveal may well change which tracks the library holds. The call therefore sits where the old lookup sat, and the search happens inside it.

For the selection, SelectedGridTracks is a property that returns the filtered sequence rather than a stored copy. Both readers turn it into their own collection at once, so a live sequence costs nothing and cannot go stale. The list-order step becomes SelectedGridTracksInListOrder, which builds the hash set from the property and then filters the collection view. It still falls back to an empty array when the grid has no view, and the menu handler's existing test on tracks.Length still cancels the menu in that case.

It is tempting to go further and let file organizing use the ordered method as well. I decide against it. That command currently takes the ids in whatever order SelectedItems yields them, and it does not consult the collection view at all. Moving it over would alter the order of TrackIds, and would make it fall back to the whole list if the view were missing. Whether order matters to FileOrganizationViewModel would need checking, and a tidy-up is no reason to find out. It shares only the plain property.

Take a library whose Tracks hold ids 4, 7 and 9. A playing-track request for 7 scrolls to that row under the present handler and leaves SelectedTrack as it was; with select false the new method does the same. ShowTrackInLibraryAsync(7) sets SelectedTrack to track 7 and then scrolls, before and after. If neither the list nor the reveal brings in id 12, FirstOrDefault gives null and nothing is selected or scrolled in either version.

Now suppose the list shows 4, 7, 9 and SelectedItems yields 9 and then 4. The menu handler gets 4 and 9 today, because it filters the view, and the ordered method returns the same array. File organizing gets 9 and 4 today, and still does through the property. With nothing selected, the menu receives an empty array, and organizing has an empty chosen list and uses every id in the library's tracks, exactly as the unchanged conditional after it says.

Tests worth having would pin these distinctions: a follow request leaves the selection alone while showing a track changes it, an unknown id does neither, and a selection made out of order reaches the menu in displayed order. They need a real grid, so a headless window is probably the place for them. All the new members are private, and ShowTrackInLibraryAsync keeps its signature, so nothing outside the class has to follow.

@@ -37,6 +37,9 @@
     /// <summary>The player whose active track the library follows.</summary>
     private PlaybackControlsViewModel PlaybackController => Vm!.Playback;
 
+    /// <summary>The tracks of the grid's selected rows, in the order the grid's selection gives them.</summary>
+    private IEnumerable<TrackViewModel> SelectedGridTracks => TrackDataGrid.SelectedItems.OfType<TrackViewModel>();
+
     public MainWindow(MainWindowViewModel viewModel, ITrackColumnService columnService, IServiceProvider services)
     {
         _columnService = columnService;
@@ -62,12 +65,7 @@
         RebuildTrackColumns();
         UpdateSidebarForViewMode(library.ActiveViewMode);
 
-        library.ScrollPlayingTrackRequested += id =>
-        {
-            var track = library.Tracks.FirstOrDefault(t => t.Id == id);
-            if (track is not null)
-                TrackDataGrid.ScrollIntoView(track, null);
-        };
+        library.ScrollPlayingTrackRequested += id => ScrollGridToTrack(library, id, select: false);
 
         TrackDataGrid.AddHandler(PointerPressedEvent, TrackGrid_PointerPressedTunnel, RoutingStrategies.Tunnel);
         InitializeShiftShortcuts(viewModel.Playback);
@@ -103,12 +101,22 @@
         ILibraryFollowSurface surface = library;
         if (!surface.IsTrackVisible(trackId))
             await surface.RevealLibraryAsync(CancellationToken.None);
+        ScrollGridToTrack(library, trackId, select: true);
+    }
+
+    /// <summary>
+    /// Scrolls the track list to the given track and, where asked, selects it first. A track that
+    /// the library's list does not have leaves both the selection and the scroll position alone.
+    /// </summary>
+    private void ScrollGridToTrack(LibraryViewModel library, int trackId, bool select)
+    {
         var track = library.Tracks.FirstOrDefault(t => t.Id == trackId);
-        if (track is not null)
-        {
+        if (track is null)
+            return;
+
+        if (select)
             library.SelectedTrack = track;
-            TrackDataGrid.ScrollIntoView(track, null);
-        }
+        TrackDataGrid.ScrollIntoView(track, null);
     }
 
     /// <summary>Builds the grid's columns from the active column choice, and the menu that toggles them.</summary>
@@ -206,6 +214,16 @@
             TrackDataGrid.SelectedItem = track;
     }
 
+    /// <summary>
+    /// The tracks of the selected rows in the order the list shows them, whatever order they were
+    /// selected in; empty while the grid has no view.
+    /// </summary>
+    private TrackViewModel[] SelectedGridTracksInListOrder()
+    {
+        var selected = SelectedGridTracks.ToHashSet();
+        return TrackDataGrid.CollectionView?.OfType<TrackViewModel>().Where(selected.Contains).ToArray() ?? [];
+    }
+
     /// <summary>The track menu of the selected rows, as the album and folder grids build it.</summary>
     private void TrackContextMenu_Opening(object? sender, CancelEventArgs e)
     {
@@ -217,8 +235,7 @@
             return;
         }
 
-        var selected = TrackDataGrid.SelectedItems.OfType<TrackViewModel>().ToHashSet();
-        var tracks = TrackDataGrid.CollectionView?.OfType<TrackViewModel>().Where(selected.Contains).ToArray() ?? [];
+        var tracks = SelectedGridTracksInListOrder();
         if (Vm is not { } vm || tracks.Length == 0)
         {
             e.Cancel = true;
@@ -325,7 +342,7 @@
     /// <summary>Organizes the tracks chosen in the track list, or else all the list shows.</summary>
     private void OrganizeFiles_Click(object? sender, RoutedEventArgs e)
     {
-        var chosen = TrackDataGrid.SelectedItems.OfType<TrackViewModel>().Select(t => t.Id).ToList();
+        var chosen = SelectedGridTracks.Select(t => t.Id).ToList();
         var viewModel = _services.GetRequiredService<FileOrganizationViewModel>();
         viewModel.TrackIds = chosen.Count > 0 ? chosen : Vm!.Library.Tracks.Select(t => t.Id).ToList();
         // "Review artist names…" opens the library's artist review, where the window handles one.
